The hex grid always centres itself on its full configured row and column layout, whatever map has been loaded. A map that fills only part of that layout therefore sits well off centre, and the only way round it is to change the row and column counts for that map. Please add an inspector option that centres the grid on the cells actually loaded, counting both background and ground. It should be off by default so existing scenes keep their placement, and a load that yields no cells should be centred as it is today.

The centring step at the end of `LoadData` works purely from configuration. `layer0X` and `layer0Y` are the far corner of the layout, computed from `rowsCount`, `columnsCount` and the two offset vectors, and the grid is moved by minus half of that. Nothing in that calculation looks at which cells were loaded. The result is right for a map that covers every row and column and wrong for any map that occupies just a part.

With the serialized defaults the far corner is (3938, 3630), so the grid always goes to (-1969, -1815). Take a map that fills only rows 0 to 9 and columns 0 to 9. Its own far corner is at (846, 918) and its middle at (423, 459), so after the present move that middle lands at (-1546, -1356). With the option on, the grid goes to (-423, -459) instead and the middle of the map lands at the origin. Both figures take the grid object to start at the origin in x and y when cells are placed, which is probably so but still has to be checked.

Shrinking `rowsCount` and `columnsCount` per map is the obvious workaround, but those are limits of the whole layout and not a description of one map, and it would not help a map whose cells start away from row 0 and column 0. I prefer to leave the counts alone and derive the centre from the cells themselves. The choice belongs beside the other serialized layout settings, as a bool that is false by default, so a scene or prefab that knows nothing of it keeps the present position.

The centre could be taken from the range of row and column indices or from the box around the cell positions. The axes are skewed, as a row step also moves x by 18 and a column step also moves y by 24, so the two differ on ragged maps. With only cells (0,0), (0,9) and (9,0) loaded, the index midpoint maps to (423, 459), while the box around the actual positions has its middle at (342, 351). What should look centred is the drawn shape, so I take the box. For a full layout the two agree, and the option then gives the same (-1969, -1815) as today.

I compute each position from `row` and `column` with the same two offset vectors, not from the transforms. That keeps the result independent of wherever the parent happens to be. The search runs once at the end over the stored cells of both layers, so the code that places cells needs no extra bookkeeping. A background cell outside the ground area is still on screen, which is why both layers count. A loaded cell of any type counts too, since I do not want centring to depend on what a type value means.

Two edge cases need care. Slots without a cell hold null and must be skipped. If no cell is found in either layer there is no box, so the helper reports false and the position already computed from the full layout stands. The first cell found has to seed both minimum and maximum; starting from zero would wrongly pull the box towards row 0, column 0 for a map that begins further in. The z value is still set to 900 after either path, so depth is unaffected.

Callers need no change. `HexCell` finds its neighbours through `GetCellByIndex` with row and column, and centring alters no index. `GameScene` obtains the grid through `Make<HexGrid>`, and as the option is a serialized field with a default, that call stands as it is. The header comment says the grid is centred without saying on what, so it should now name both behaviours.

A test should pin four things: with the option off, a partial map still puts the grid at (-1969, -1815, 900); with it on, the ten by ten map gives (-423, -459, 900); a full map gives the same position either way; and an empty load with the option on falls back to the full layout position. A map holding one cell at row 2, column 1 is a good further case, because it should give (-112, -180, 900) and would expose a box wrongly seeded from zero.

@@ -1,6 +1,7 @@
 /*
  * A singleton that builds a background layer and a ground layer of hex cells from loaded cell
- * records, places them using row and column offset vectors, and centres the grid. Lookups by row
+ * records, places them using row and column offset vectors, and centres the grid on its full
+ * layout or, when centreOnLoadedCells is set, on the cells that were loaded. Lookups by row
  * and column read the ground layer only and return null off the grid, which HexCell relies on at
  * the edges. RemoveGrid destroys all child cells, and ClearAll resets ground cells in place.
  */
@@ -15,6 +16,10 @@
 		
 		[SerializeField] private int rowsCount=34;
 		[SerializeField] private int columnsCount=45;
+
+		// Off: the grid is centred on the full rowsCount by columnsCount layout.
+		// On: it is centred on the cells that were loaded, for maps that fill only part of it.
+		[SerializeField] private bool centreOnLoadedCells=false;
 
 		[SerializeField] private Vector3 rowsOffset=new Vector3(18,78,0);
 		[SerializeField] private Vector3 columnsOffset=new Vector3 (76, 24, 0);
@@ -76,6 +81,30 @@
 					cells[i][j].CellTileIndex=0;
 				}
 			}
+		}
+
+		// Finds the middle of the box around every cell stored in either layer, measured from
+		// row 0, column 0. Returns false when both layers are empty.
+		private bool TryGetLoadedCentre(out Vector3 centre)
+		{
+			bool found = false;
+			Vector3 min = Vector3.zero;
+			Vector3 max = Vector3.zero;
+
+			foreach(HexCell cell in cells.Concat(cellsBG).SelectMany(r => r))
+			{
+				// Slots with no record hold null.
+				if(cell == null) continue;
+
+				// The axes are skewed, so the box is built from positions and not from indices.
+				Vector3 cellOffset = cell.row*rowsOffset + cell.column*columnsOffset;
+				min = found ? Vector3.Min(min, cellOffset) : cellOffset;
+				max = found ? Vector3.Max(max, cellOffset) : cellOffset;
+				found = true;
+			}
+
+			centre = (min + max) / 2f;
+			return found;
 		}
 
 		public void LoadData(List<LDGridCell> grid_cells, List<LDGridCell> grid_cellsBG)
@@ -149,6 +178,13 @@
 			float layer0Y = (rowsCount -1) * rowsOffset.y + (columnsCount -1) * columnsOffset.y;
 			
 			offset = new Vector3(layer0X, layer0Y, 0) / -2f;
+
+			// With no cells loaded there is nothing to centre on, so the full layout is kept.
+			Vector3 loadedCentre;
+			if(centreOnLoadedCells && TryGetLoadedCentre(out loadedCentre))
+			{
+				offset = -loadedCentre;
+			}
 			offset.z = 900;
 			this.transform.position=offset;
 		}
